The coin boost pack slot writes its coin total once, while it initialises, and never touches it again. The badges on the same slot are re-read from the config on every visual update, so if the configured reward changes while the shop is alive, the badges follow and the headline number stays stale. Make the coin total follow the config on visual updates, counting briefly from the old number to the new one so the change is noticeable. The first display stays immediate, and a click must leave the current total on screen. Other reward widgets can stay as built.

The slot has two kinds of content that come from the config, and it treats them differently. UpdateVisuals calls UpdateAttractionBadges, which compares PackNumber + 1 with values such as The.Config.CoinsBoostPacksMostPopularPack each time it runs. The coin total is computed in InitializeTask, written into DescriptionText, and then dropped with the local variable that held it. Nothing in UpdateVisuals goes back to it.

The cause is therefore simply where the number is calculated. The sum over the ChestBonusType.Coins entries lives inside a task that runs at load, so a later config value has no route to the label. Whether the config really moves during a shop session is something I infer from the badges being re-read; if it never does, the new path finds equal numbers and does nothing. If it does, the stale label is the worst one to have, because it is the figure a player weighs before tapping.

Take a pack whose coin entries are 500 and 1000. Under the present lines the label reads 1500 after loading. If the second entry becomes 1500, the configured total is 2000, yet any number of UpdateVisuals calls leave 1500 on screen. With the new lines the next UpdateVisuals sees 1500 shown against 2000 wanted and starts a roll: halfway through the 0.6 second duration the label reads 1750, and at the end it reads exactly 2000.

I move the sum into a property, ConfiguredCoinAmount, so that loading, refreshing and clicking all use one rule. It keeps counting only MinAmount, and the comment about 500 and 1000 displaying as 1500 moves with it because it is still true. InitializeTask still needs the reward list for the non-coin entries, so that read stays where it is.

The simplest fix would be to assign the text again in UpdateVisuals. That corrects the number, but a silent swap of a price-relevant figure is easy to miss or to mistake for a glitch. A short count makes the change legible. I do not want it on first display, though: the slot shows its total at once today, and a shop page full of spinning numbers would be a different feature. So InitializeTask goes through SnapCoinAmount, which writes the total directly.

UpdateVisuals might run while the base initialisation is still in progress; I cannot rule that out from this class. A roll started then would count up from zero, which is precisely the opening effect I want to avoid. The coinAmountReady flag covers it: RefreshCoinAmount returns early until InitializeTask has placed the first total, and that first total is read fresh anyway, so nothing is lost by skipping.

UpdateVisuals can also be called repeatedly during a roll. Starting a task per call would have several of them fighting over the label, and restarting from zero elapsed time on each call could keep it from ever arriving. Instead one task runs at a time, guarded by coinRollRunning, and RefreshCoinAmount only updates the target. The task compares that target with the one it set out for and begins a new leg only when they differ. If the label has reached 1750 on its way to 2000 and the config drops to 1000, the next leg starts at 1750 and passes 1375 at its midpoint, with no jump back to 1500.

Clicks need their own care. The button and the reward widgets share one handler, which enqueues SlotClicked with this slot as its value. A tap in mid-roll would otherwise queue the event while an intermediate number such as 1750 is showing, a total that no config ever offered. Calling SnapCoinAmount first puts the configured value on the label, and it also catches a config change that no visual update has picked up yet. The page still builds the slot from a pack number and the queue, and the controller still takes the slot out of the event's Value, so neither has to change.

The snap has to win against a roll already in flight. That is why the yield sits at the end of the loop: when the task resumes, the loop condition is checked before anything is written, finds the shown and target amounts equal, and leaves. With the yield at the top, the task would resume in the middle of the body and overwrite the snapped total with one more intermediate value. Arrival is exact as well, because progress is capped at 1 and the arithmetic is in double, so the last step is the starting amount plus the whole difference.

I considered rebuilding the non-coin widgets in the same pass and decided against it. They come from Toolbox.SetupRewards, which is handed a container and a click callback, and whether it may be called twice on the same container still has to be checked. Getting that wrong could duplicate widgets or click handlers, a worse fault than the one at hand. RewardCount and the layout animation stay tied to the widgets built at load.

For timing I use the slot's own task list on Root and Task.Current.Delta, not a wall clock. The count then advances with the node's updates, and if the node is not being updated for a while it should continue from where it stood. The cost is small: an additional config read and sum per visual update, next to the config reads the badges already make, and no task at all when the amounts match.

A test should pin down that loading with entries of 500 and 1000 shows 1500 immediately, with no intermediate values. It should then change the config to 2000, call UpdateVisuals twice, advance past the duration and expect exactly 2000. A decrease, say 1500 to 1200, deserves a case, as does a new target in mid-roll. The last case is a click halfway through: the label must read the configured total when SlotClicked is enqueued, still read it after further frames, and exactly one event must be in the queue.

@@ -3,7 +3,8 @@
  * the names table and every config lookup. After the base slot loads, InitializeTask shows the
  * summed coin reward, builds widgets for the other rewards and routes clicks on the button or any
  * reward widget into the shared event queue as a SlotClicked. UpdateVisuals refreshes the
- * infinite-lives and best-value/most-popular badges, and the reward layout animation is replayed
+ * infinite-lives and best-value/most-popular badges and rolls the coin total to the configured
+ * amount if that has changed since it was last shown. The reward layout animation is replayed
  * whenever orientation is applied.
  */
 using Lime;
@@ -35,7 +36,18 @@
         };
         public readonly int PackNumber;
 
+        /// <summary>
+        /// Seconds the coin label takes to count from the shown total to a changed one.
+        /// </summary>
+        private const double CoinRollDuration = 0.6;
+
         private EventQueue eventQueue;
+
+        private int shownCoinAmount;
+        private int targetCoinAmount;
+        // Set once InitializeTask has put the first total on the label.
+        private bool coinAmountReady;
+        private bool coinRollRunning;
 
         protected override string ScenePath => "Shell/UiScenes/Shop/CoinsFrame/SlotCoinsPack";
 
@@ -49,6 +61,13 @@
         public override int InfiniteLivesPromoDurationForPurchase => The.Config.GetCoinsBoostPackExperimentalInfiniteLivesDuration(PackNumber);
 
         public ShopDeal Deal => The.Config.GetCoinsBoostPackExperimentalDeal(PackNumber);
+
+        /// <summary>
+        /// Only MinAmount counts, so two coin entries of 500 and 1000 display as 1500.
+        /// </summary>
+        private int ConfiguredCoinAmount => The.Config.GetCoinsBoostPackExperimentalReward(PackNumber)
+            .Where(r => r.Type == ChestBonusType.Coins)
+            .Sum(c => c.MinAmount);
 
         public int RewardCount { get; private set; }
 
@@ -64,12 +83,14 @@
             // The id is zero-padded to two digits; pack 3 becomes "SlotCoinsBoostPack03".
             Root.Id = $"SlotCoinsBoostPack{PackNumber:00}";
             var rewards = The.Config.GetCoinsBoostPackExperimentalReward(PackNumber);
-            // Only MinAmount counts, so two coin entries of 500 and 1000 display as 1500.
-            var rewAmount = rewards.Where(r => r.Type == ChestBonusType.Coins).Sum(c => c.MinAmount);
             var otherRewards = rewards.Where(r => !(r.Type == ChestBonusType.Coins)).ToList();
-            Root["DescriptionText"].Text = rewAmount.ToString();
+            // The first total appears at once; only later changes are rolled.
+            SnapCoinAmount();
+            coinAmountReady = true;
             Action clicked = () =>
             {
+                // A click in mid-roll must not leave an intermediate number on the label.
+                SnapCoinAmount();
                 eventQueue.Enqueue(new SlotClicked<CoinsBoostPackExperimentalSlot> { Value = this });
             };
             Root["Btn"].Clicked += clicked;
@@ -84,6 +105,7 @@
         public override void UpdateVisuals()
         {
             base.UpdateVisuals();
+            RefreshCoinAmount();
             UpdateAttractionBadges();
         }
 
@@ -94,6 +116,59 @@
             // Config stores 1-based pack numbers, hence the + 1.
             Root["BestValueGroup"].Visible = PackNumber + 1 == The.Config.CoinsBoostPacksBestValuePack;
             Root["MostPopularGroup"].Visible = PackNumber + 1 == The.Config.CoinsBoostPacksMostPopularPack;
+        }
+
+        private void ShowCoinAmount(int amount)
+        {
+            shownCoinAmount = amount;
+            Root["DescriptionText"].Text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Shows the configured total immediately; a roll in progress ends on its next step.
+        /// </summary>
+        private void SnapCoinAmount()
+        {
+            targetCoinAmount = ConfiguredCoinAmount;
+            ShowCoinAmount(targetCoinAmount);
+        }
+
+        private void RefreshCoinAmount()
+        {
+            if (!coinAmountReady)
+            {
+                return;
+            }
+            targetCoinAmount = ConfiguredCoinAmount;
+            // A running roll picks up the new target by itself.
+            if (!coinRollRunning && shownCoinAmount != targetCoinAmount)
+            {
+                coinRollRunning = true;
+                Root.Tasks.Add(RollCoinAmountTask());
+            }
+        }
+
+        private IEnumerator<object> RollCoinAmountTask()
+        {
+            var from = shownCoinAmount;
+            var to = targetCoinAmount;
+            var elapsed = 0.0;
+            while (shownCoinAmount != targetCoinAmount)
+            {
+                if (to != targetCoinAmount)
+                {
+                    // The target moved, so start a new leg from the number on screen.
+                    from = shownCoinAmount;
+                    to = targetCoinAmount;
+                    elapsed = 0.0;
+                }
+                elapsed += Task.Current.Delta;
+                var progress = Math.Min(elapsed / CoinRollDuration, 1.0);
+                ShowCoinAmount(from + (int)Math.Round((to - from) * progress));
+                // Yield last, so that a snapped total is noticed before anything is written.
+                yield return null;
+            }
+            coinRollRunning = false;
         }
 
         private void SetRewardsCount()
